The tag tests repeat the same plumbing in several places: the four steps that select files and open the batch dialog from the gallery, each "set the scope, then render the preview" pair, and the long lookups that read a file's tags from the gallery item or from a freshly loaded project store. The repetition buries what each assertion is about and makes new scope cases tedious to write. The tests should state intent directly. While tidying, they should also pin two things they currently leave implicit: returning to the starting scope restores the original preview, and a's gallery item really stays unchanged after the append.

The batch test opens its dialog by hand. It calls TestEnv.Select with the two names, declares a nullable EditTagsBatchDialogViewModel, subscribes to EditTagsRequested so it can capture the view model, executes EditTagsCommand, and then dereferences the result with vm! when it checks FileCount. Every future batch test would have to repeat those four lines. The null-forgiving operator also hides the one failure that matters here. If the gallery never raises the event, the test dies with a NullReferenceException rather than an assertion that says the dialog did not open.

I want to move that sequence into a helper, OpenBatch, that takes the gallery and a params list of names and returns the captured view model. It asserts NotNull before returning, so a gallery that never raises the event fails with a clear message at the place where it opens the dialog. TestEnv.Select is already called with two loose strings, so it probably takes a params array, and forwarding the names array should bind to it unchanged. The handler stays subscribed after the helper returns. That does no harm because the test opens only one dialog per gallery.

The scope checks follow one rhythm: assign vm.Scope, then compare Diff(vm) with an expected string. Both pairs sit next to each other, and each hides the scope being tested on the line above the expectation. I want a DiffUnder helper that sets the scope and returns the rendered preview, so each assertion names the scope and the expected text together. For example, with the list holding only 夜空, DiffUnder(vm, EditTagScope.Append) gives "b.png:+夜空-", exactly what the current lines produce after vm.Scope is set. DiffUnder(vm, EditTagScope.Remove) gives "a.png:+-夜空". The helper has a side effect on purpose. The scope it leaves behind is the one the test asked for last, here the starting scope, so the following explicit vm.Scope = EditTagScope.Append before ApplyCommand must still be there.

I keep that explicit assignment before Apply rather than folding it into DiffUnder. Apply is a separate action, and the reader should see which scope it runs under without working out which DiffUnder call came last. That matters all the more because a new check now sits between the Remove preview and the apply.

That new check is the sharpening I want. The test's name claims the preview follows the scope, but today it only ever moves away from the starting scope. It never shows that the preview comes back when the scope returns. I capture vm.Scope right after opening the dialog as startScope, so the test does not have to name the default scope. After the Append and Remove previews, I assert that DiffUnder(vm, startScope) again yields "a.png:+-M42 | b.png:+夜空-月亮", the same string the test already asserted once the tag 夜空 was added. If the view model recomputed the preview only on some transitions, or cached the last non-default result, this check would catch it. Capturing the scope this way also keeps the test correct if the default scope is ever renamed.

The end-of-test assertions read tags in two long forms: gallery.AllFiles.Single(f => f.FileName == "b.png").Tags for the in-memory item, and ProjectStore.Load(env.Project).Files["b.png"].Tags for what was saved. The second form also appears in the single-file test. I want two small expression-bodied helpers, ItemTags and StoredTags, that return IEnumerable<string>. The stored Tags are set from a collection initializer and the item Tags are compared against string arrays, so both are probably ordinary string collections that convert to IEnumerable<string>. Assert.Equal then infers string as the element type and compares in order, exactly as it does now, so the ordering check on b (月亮 before 夜空) keeps its strength.

StoredTags still loads the store afresh on every call, as the inline code does. That is deliberate. The point of those assertions is that the data reached disk, and a shared loaded instance would weaken that. I do not try to pull the item lookup into a helper that returns the item itself, because I would have to name the gallery item's type, and I only know it through AllFiles. The single-file test keeps its own Single lookup for the object it hands to EditTagsDialogViewModel, and it keeps checking file.Tags on that same object.

The second sharpening is in the append result. The comment already says a is unchanged because it already had the tag, but the test only checks a through the store. I add ItemTags(gallery, "a.png") equal to M42 then 夜空. That pins that the gallery item was not rewritten with a reordered or duplicated list, which the store check alone would miss if the item and store diverged.

Beyond those additions, the tests check the same things in the same order. The FileCount check still expects 2, and the four preview strings are unchanged. The single-file test still checks CanSave, trimming, deduplication, CloseRequested and both the item and store tags. Its store read simply goes through StoredTags.

There is an edge case I considered and rejected: a shared helper for the NewTag plus AddTagCommand pair. The batch and single-file view models are different types with no interface that I know of in common. A delegate-based helper would add more indirection than it saves for two call sites. Leaving those lines inline keeps the refactor to what plainly repeats: opening the dialog, previewing under a scope, and reading tags back.

@@ -37,17 +37,51 @@
     private static string Diff(EditTagsBatchDialogViewModel vm) => string.Join(" | ", vm.Preview.Select(p =>
         $"{p.FileName}:+{string.Join(",", p.Added)}-{string.Join(",", p.Removed)}"));
 
+    /// <summary>
+    /// Sets the scope and returns the preview it produces, rendered by <see cref="Diff"/>. The
+    /// scope stays set afterwards.
+    /// </summary>
+    private static string DiffUnder(EditTagsBatchDialogViewModel vm, EditTagScope scope)
+    {
+        vm.Scope = scope;
+        return Diff(vm);
+    }
+
+    /// <summary>
+    /// Selects the named files and opens the batch dialog through the gallery's command. Fails if
+    /// the gallery does not raise EditTagsRequested.
+    /// </summary>
+    private static EditTagsBatchDialogViewModel OpenBatch(GalleryViewModel gallery, params string[] names)
+    {
+        TestEnv.Select(gallery, names);
+        EditTagsBatchDialogViewModel? vm = null;
+        gallery.EditTagsRequested += opened => vm = opened;
+        gallery.EditTagsCommand.Execute(null);
+        Assert.NotNull(vm);
+        return vm!;
+    }
+
+    /// <summary>
+    /// The tags the gallery item shows for the named file.
+    /// </summary>
+    private static IEnumerable<string> ItemTags(GalleryViewModel gallery, string name) =>
+        gallery.AllFiles.Single(f => f.FileName == name).Tags;
+
+    /// <summary>
+    /// The tags saved for the named file, read back from a fresh load of the project store.
+    /// </summary>
+    private static IEnumerable<string> StoredTags(TestEnv env, string name) =>
+        ProjectStore.Load(env.Project).Files[name].Tags;
+
     [AvaloniaFact]
     public async Task The_batch_preview_follows_the_scope_and_apply_writes_it()
     {
         var (env, gallery) = await TwoTaggedAsync();
         await using var _ = env;
-        TestEnv.Select(gallery, "a.png", "b.png");
-        EditTagsBatchDialogViewModel? vm = null;
-        gallery.EditTagsRequested += opened => vm = opened;
-        gallery.EditTagsCommand.Execute(null);
+        var vm = OpenBatch(gallery, "a.png", "b.png");
+        var startScope = vm.Scope;
 
-        Assert.Equal(2, vm!.FileCount);
+        Assert.Equal(2, vm.FileCount);
         // The dialog starts with an empty tag list, and under the default scope every file is set
         // to that list, so all existing tags show as removed.
         Assert.Equal("a.png:+-M42,夜空 | b.png:+-月亮", Diff(vm));
@@ -55,20 +89,21 @@
         vm.AddTagCommand.Execute(null);
         // With one tag in the list, a only loses M42, while b gains the tag and loses its own.
         Assert.Equal("a.png:+-M42 | b.png:+夜空-月亮", Diff(vm));
-        vm.Scope = EditTagScope.Append;
         // Append only adds, so only b changes. Remove only takes the list's tags away, so only a,
         // which has the tag, changes.
-        Assert.Equal("b.png:+夜空-", Diff(vm));
-        vm.Scope = EditTagScope.Remove;
-        Assert.Equal("a.png:+-夜空", Diff(vm));
+        Assert.Equal("b.png:+夜空-", DiffUnder(vm, EditTagScope.Append));
+        Assert.Equal("a.png:+-夜空", DiffUnder(vm, EditTagScope.Remove));
+        // Going back to the starting scope brings back the preview it showed before.
+        Assert.Equal("a.png:+-M42 | b.png:+夜空-月亮", DiffUnder(vm, startScope));
 
         vm.Scope = EditTagScope.Append;
         vm.ApplyCommand.Execute(null);
         // Appending adds the new tag after b's existing one, and a is unchanged because it already
         // had the tag.
-        Assert.Equal(new[] { "月亮", "夜空" }, gallery.AllFiles.Single(f => f.FileName == "b.png").Tags);
-        Assert.Equal(new[] { "月亮", "夜空" }, ProjectStore.Load(env.Project).Files["b.png"].Tags);
-        Assert.Equal(new[] { "M42", "夜空" }, ProjectStore.Load(env.Project).Files["a.png"].Tags);
+        Assert.Equal(new[] { "月亮", "夜空" }, ItemTags(gallery, "b.png"));
+        Assert.Equal(new[] { "月亮", "夜空" }, StoredTags(env, "b.png"));
+        Assert.Equal(new[] { "M42", "夜空" }, ItemTags(gallery, "a.png"));
+        Assert.Equal(new[] { "M42", "夜空" }, StoredTags(env, "a.png"));
     }
 
     [AvaloniaFact]
@@ -98,6 +133,6 @@
         // Saving raises CloseRequested and writes the tags to both the item and the store.
         Assert.True(closed);
         Assert.Equal(new[] { "满月" }, file.Tags);
-        Assert.Equal(new[] { "满月" }, ProjectStore.Load(env.Project).Files["b.png"].Tags);
+        Assert.Equal(new[] { "满月" }, StoredTags(env, "b.png"));
     }
 }
